A question message puts all its answer buttons side by side in one row, however many answers there are. Every extra answer makes the row wider on both sides, so a long list of answers spreads far from the centre of the message and can leave a narrow screen, where the player cannot tap it. Let a question prototype set a limit on the buttons in a row and the distance between rows. Answers beyond the limit should continue in further rows below, evenly filled and each centred. Prototypes that set no limit must keep their single row.

Configure places the answer buttons with one running position. It starts at half the total width to the left of the container, gives each button that position, and then moves x on by buttonsSpacing. The y value is 0 at the start and nothing in the loop changes it, so the layout can only be a single row. Its width is buttonsSpacing times one less than the number of answers, with no upper bound.

With three answers and a spacing of 2 that is fine: the buttons sit at x = -2, 0 and 2. With six answers and the same spacing they sit at -5, -3, -1, 1, 3 and 5, all at y = 0. The only way to pull the outer ones in is a smaller buttonsSpacing, and that field belongs to the prototype, so it would squeeze the short questions too and sooner or later make neighbouring buttons overlap. An answer that ends up off screen matters here, because Chat waits in a loop for as long as selectedIndex is below zero and then takes it as the last answer. The player has to be able to reach the button they want.

I want two more layout fields next to buttonsSpacing: the most buttons a row may hold, and the distance between rows. The limit counts as unset at zero or below. Prototypes saved before the field exists should come up with zero, so they stay on one row until someone chooses otherwise. That is also why I don't pick a built-in limit: the right number depends on the button art and the screen, which this class does not know.

The simplest wrapping would fill each row to the limit and leave the rest for the last one. With four answers and a limit of three, that gives three buttons and a lone one below, which looks like a mistake and sets one answer apart from the others. I would rather work out the fewest rows that respect the limit and share the answers among them, with the earlier rows taking one more when the division is uneven. Four answers become two and two, five become three and two, and seven become three, two and two. No row exceeds the limit, because the longest one holds the answer count divided by the row count, rounded up.

Each row is then centred by its own length. Six answers with a limit of 3, a spacing of 2 and a row distance of 1 land at x = -2, 0 and 2 for y = 0, and at the same three x values for y = -1. Four answers under those settings, which stand at -3, -1, 1 and 3 today, land at -1 and 1 in both rows. The first row stays at the container's own height and later rows go down from there. Centring the block vertically is the alternative, but it would lift the first row, probably towards the question text.

The position depends only on the slot and the number of answers, so I move it out of the loop into a small private method and drop the running vector. An unset limit means one row as long as the answer list, and the formula then gives the same places as now, apart from possible float rounding, since x is multiplied out rather than accumulated. An empty answer list never enters the loop, so the method never divides by a zero count. Capping the limit at the answer count also keeps the rounding-up sum from overflowing when someone types a huge number.

The shuffle needs no attention. Slots are filled in map order, and each button still stores map[i] as its Index, so what Chat reads means the same whichever row was tapped. One thing still has to be checked when a limit is first set on a prototype: whether the chat leaves enough height under the message for the extra rows. A limit with the row distance left at zero would stack the rows on top of each other, so the field comment should say that the two go together.

A test should pin the positions for three answers without a limit, then four, five and six answers with a limit of three, checking both x and y. It should also cover a limit larger than the answer count, which must give one row, and a shuffled question with two rows where tapping a button in the second row yields that answer's original index.

@@ -1,7 +1,8 @@
 /*
  * Shows a question message with one tap button per answer and records the answer the player taps
  * first. Configure builds the buttons from a prototype, optionally in shuffled order, and wraps
- * the question text. Any tap after the first is ignored.
+ * the question text. The buttons form one centred row, or several when the prototype limits the
+ * number of buttons per row. Any tap after the first is ignored.
  */
 using RalteNex;
 using UnityEngine;
@@ -12,6 +13,10 @@
 	public PPButtonBase buttonPrototype;
 	public Transform buttonsContainer;
 	public float buttonsSpacing;
+	// The most buttons one row may hold. Zero or less keeps all buttons in a single row.
+	public int maxButtonsPerRow;
+	// The distance between two rows. It must be set along with maxButtonsPerRow, or rows overlap.
+	public float rowsSpacing;
 	public int buttonTextWrap;
 	public int selectedIndex { get; private set; }
 
@@ -34,13 +39,10 @@
 				}
 			}
 		}
-		// Centres the row on the container. With 3 answers and spacing 2, the buttons land at x =
-		// -2, 0 and 2.
-		Vector3 position = new Vector3(-0.5f * this.buttonsSpacing * (map.Length - 1), 0f);
 		for (int i = 0; i < map.Length; i++) {
 			PPButtonBase prototype = (PPButtonBase)GameObject.Instantiate(this.buttonPrototype);
 			prototype.transform.parent = this.buttonsContainer;
-			prototype.transform.localPosition = position;
+			prototype.transform.localPosition = this.GetButtonPosition(i, map.Length);
 			prototype.gameObject.SetActive(true);
 			prototype.GetComponentInChildren<PPTextMesh>().text = PPText.Wrap(answers[map[i]] ?? string.Empty, this.buttonTextWrap);
 			prototype.GetComponent<PPOpacityController>().opacityController = this.opacityController;
@@ -48,7 +50,6 @@
 			// answers array, not the shuffled order on screen.
 			prototype.Index = map[i];
 			prototype.Tap += this.OnButtonTap;
-			position.x += this.buttonsSpacing;
 		}
 		this.selectedIndex = -1;
 		Utilities.SetText(this.text, PPText.Wrap(text, Utilities.IfZero(wrap, this.wrapLength)));
@@ -61,6 +62,28 @@
 	public override void Reuse(string message, int wrap, float scale) {
 	}
 
+	// Returns the local position of the button in the given slot out of count buttons. Uses as few
+	// rows as the limit allows and fills them evenly, so 4 buttons with a limit of 3 make 2 + 2.
+	private Vector3 GetButtonPosition(int slot, int count) {
+		int perRow = this.maxButtonsPerRow > 0 ? Mathf.Min(this.maxButtonsPerRow, count) : count;
+		int rows = (count + perRow - 1) / perRow;
+		// The first longRows rows hold one button more than the others.
+		int shortLength = count / rows;
+		int longRows = count % rows;
+		int row = 0;
+		int column = slot;
+		int rowLength = longRows > 0 ? shortLength + 1 : shortLength;
+		while (column >= rowLength) {
+			column -= rowLength;
+			row++;
+			rowLength = row < longRows ? shortLength + 1 : shortLength;
+		}
+		// Centres each row on the container. With 3 buttons in a row and spacing 2, they land at
+		// x = -2, 0 and 2. The first row stays at y = 0 and the others go below it.
+		float x = this.buttonsSpacing * (column - 0.5f * (rowLength - 1));
+		return new Vector3(x, -this.rowsSpacing * row);
+	}
+
 	private void OnButtonTap(PPButtonBase button) {
 		if (this.selectedIndex >= 0) {
 			return;
